A database parameter set can only create its company sets through a public constructor that takes exactly the int id, and its global set only through a parameterless constructor. A mismatch on the company side compiles and then fails at run time, and neither set can receive anything further. Derived classes should be able to decide how both sets are created, with the compiler checking the company side. A missing company set, a missing global set or a set for the wrong company must be refused with a clear error. Classes that pass only their BackendApplication must behave exactly as today.

Today `Company(int id)` hands `typeof(TCompanyParameters)` and the id to `Activator.CreateInstance` and casts the result. The summary above it admits the weakness: without a public constructor taking the int id, Activator throws at run time. The constraint on `TCompanyParameters` cannot express that requirement, because C# has no constraint for a constructor with parameters. The mistake therefore surfaces only when somebody first asks for a company.

`Global` is safer, because its type argument must have a parameterless constructor, but it is just as closed. A global set that wants a value from the class that owns it has no way to get one. In both cases the derived class knows its concrete types and could write an ordinary `new` expression, yet the base class gives it nowhere to put that expression.

I add a second, protected constructor that takes the domain, a `Func<int, TCompanyParameters>` and an optional `Func<TGlobalParameters>`. A virtual creation method would also work. However, derived classes such as `StockParameters` and `DataParameters` already supply their `BackendApplication` in the base call, so the factory fits naturally beside it and needs no override. The lambda is compiled against the real constructor, so changing that constructor's parameters breaks the build instead of a running call. One limit is that a lambda in a base call cannot use the instance under construction, but it can use the constructor's parameters, which should be enough here.

The existing public constructor stays, and it leaves both factory fields null. `Company` and `Global` then take the same Activator calls as before. I keep that path instead of forcing every derived class to pass a factory, since the known derived classes compile against the one-argument form and should get the same results and the same exceptions from it.

Take a company set whose only constructor needs the id and a `BackendApplication`. Under the present lines `Company(7)` ends in a `MissingMethodException`, because no constructor accepts a lone int. Under the new lines the derived class passes a lambda that calls that constructor with the id and its domain, and `Company(7)` returns a set whose `Argument` is 7. If the derived class passes only the domain, `Company(7)` still throws the `MissingMethodException`.

A factory opens one mistake that reflection made unlikely: a lambda can ignore its id. If it always builds the set for company 3, `Company(7)` would silently give out another company's parameters. So I compare `Argument` with the requested id and throw an `InvalidOperationException` naming the set type and the id when they differ or when the result is null. I apply this check only to supplied factories. A reflection-built set that deliberately passes a different value to its base constructor works today, and it must go on working.

The global factory gets only a null check, because a global set has no id to compare. It is optional, while the company factory is required and raises an `ArgumentNullException` when it is null, since a caller who wants neither factory already has the other constructor. A class that wants to customise only its global set therefore has to write the company lambda too, which is one short expression. Exceptions differ slightly between the two paths: Activator wraps a failure inside the company set's constructor in a `TargetInvocationException`, while a factory lets the original exception through. I find that acceptable, because only classes that opt in see it.

The comments need care as well. The summary on `Global` promises a fresh instance on each access, and that is no longer something the base class can guarantee once a factory may return what it likes. I reword it to say that the factory is called on each access, and I limit the constructor requirement in the `Company` summary to the reflection path. The introductory comment also mentions the two ways of creating the sets.

Tests should pin down both paths. With only a domain, `Company(7)` returns a new set with `Argument` 7 on each call, and a company type without a matching constructor still fails with `MissingMethodException`. With factories, the tests should check that the requested id reaches the lambda, that `Global` returns what its factory builds, and that leaving out the global factory falls back to the parameterless constructor. A null result from either factory and a company set with the wrong id should each give an `InvalidOperationException`.

@@ -2,7 +2,8 @@
  * Base classes from which parameter sets create typed parameter definitions by key, optionally
  * with a converter, each linked back to the set that made it. The argument-bearing variant keeps
  * one value fixed at construction; the database variant uses a BackendApplication as that value
- * and creates global and per-company sets on demand.
+ * and creates global and per-company sets on demand, by reflection or with factories that the
+ * derived class passes to the constructor.
  */
 using ObvaTec.Enums;
 
@@ -55,18 +56,62 @@
     where TGlobalParameters : ApplicationParameters, new()
     where TCompanyParameters : ApplicationParameters<int>
 {
+    // Both stay null when the derived class passes only its domain; the sets are then built by reflection.
+    private readonly Func<int, TCompanyParameters>? _companyFactory;
+    private readonly Func<TGlobalParameters>? _globalFactory;
+
     public BackendApplication Domain => Argument;
 
     /// <summary>
-    /// Builds a new instance through reflection on every call, so TCompanyParameters needs a public
-    /// constructor taking the int id, or Activator throws at run time.
+    /// Calls the company factory on every call, if one was given. Otherwise builds a new instance
+    /// through reflection, so TCompanyParameters then needs a public constructor taking the int id,
+    /// or Activator throws at run time.
     /// </summary>
-    public TCompanyParameters Company(int id) => (TCompanyParameters)Activator.CreateInstance(typeof(TCompanyParameters), id)!;
+    /// <exception cref="InvalidOperationException">
+    /// The company factory returned null or a set whose Argument is not the requested id.
+    /// </exception>
+    public TCompanyParameters Company(int id)
+    {
+        if (_companyFactory == null)
+        {
+            return (TCompanyParameters)Activator.CreateInstance(typeof(TCompanyParameters), id)!;
+        }
+
+        var company = _companyFactory(id);
+        if (company == null || company.Argument != id)
+        {
+            throw new InvalidOperationException($"The factory for {typeof(TCompanyParameters).Name} did not return the set of company {id}.");
+        }
+
+        return company;
+    }
 
     /// <summary>
-    /// Each access returns a fresh instance rather than a cached one.
+    /// Each access calls the global factory, if one was given, or else returns a fresh instance
+    /// from the parameterless constructor. Nothing is cached here.
     /// </summary>
-    public TGlobalParameters Global => Activator.CreateInstance<TGlobalParameters>();
+    /// <exception cref="InvalidOperationException">The global factory returned null.</exception>
+    public TGlobalParameters Global => _globalFactory == null
+        ? Activator.CreateInstance<TGlobalParameters>()
+        : _globalFactory() ?? throw new InvalidOperationException($"The factory for {typeof(TGlobalParameters).Name} returned null.");
+
+    /// <summary>
+    /// Lets the derived class decide how its sets are created. Without a global factory, the global
+    /// set still comes from its parameterless constructor.
+    /// </summary>
+    protected DataBaseApplicationParameters(
+        BackendApplication domain,
+        Func<int, TCompanyParameters> companyFactory,
+        Func<TGlobalParameters>? globalFactory = null) : base(domain)
+    {
+        if (companyFactory == null)
+        {
+            throw new ArgumentNullException(nameof(companyFactory));
+        }
+
+        _companyFactory = companyFactory;
+        _globalFactory = globalFactory;
+    }
 
     public DataBaseApplicationParameters(BackendApplication domain) : base(domain)
     {
